Callers that need several bonds by code, such as a trade component restoring a list of positions, must call the single-code lookup in their own loop. Each caller then repeats the same blank-skipping, trimming and duplicate handling, or does not do it at all. Provide one batch lookup on the CRM data handler that takes many codes and returns the bonds it finds, keyed by code.

The interface offers `GetBondsInfoByCode(string goodsCode)`, which resolves exactly one code, and the `BondByCode` share key notes that lookup by code is mainly used when the trade component loads bonds. The list-returning bond methods such as `GetBondsInfoPo` and `GetBondsInfoPoNew` take a free-text condition and a result cap. None of them accepts a set of exact codes. So any caller holding several codes builds its own loop, and nothing keeps those loops consistent about blank entries, stray whitespace or repeated codes.

The obvious fix would be a new interface member. Adding a member to `ICRMDataHandler` would break `CRMDataHandler` and any other plugin implementation until each one writes it. The batch lookup needs nothing beyond `GetBondsInfoByCode`, so I am placing it in a static extension class in the same namespace, `CRMDataHandlerExtensions.GetBondsInfoByCodes`. Every existing implementation gets it for free and its callers compile unchanged. It uses only `Dictionary` and `HashSet` from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Behaviour is as follows. Null or whitespace-only entries are skipped. Each code is trimmed before lookup and is used trimmed as the dictionary key. A `HashSet` of codes already visited means a repeated code is looked up only once, even when the first lookup found nothing. A code whose lookup returns null is left out of the result rather than stored with a null value, so callers can rely on every value being a real bond and can find misses by comparing keys. Keys are compared with the default ordinal comparer, the same as passing the string straight to the single lookup, so no case folding is introduced. A null `goodsCodes` sequence is not treated specially and throws from the enumeration, like the single-code path would with a null handler.

Take the input `"  190210.IB"`, `"190210.IB"`, `""` and `"ZZZ"`. Today a naive caller loop makes four calls: one with the leading spaces, one repeat, one with an empty string, and one for `"ZZZ"`. The caller also has to decide what to do with each result. With the new helper there are exactly two calls, `GetBondsInfoByCode("190210.IB")` and `GetBondsInfoByCode("ZZZ")`. If the second probably returns null for an unknown code, the result holds a single entry keyed `"190210.IB"`. An empty input sequence yields an empty dictionary and makes no calls.

I am also adding a pointer in the summary of `GetBondsInfoByCode` so someone reading the interface finds the batch form. A test should pin down that blanks are skipped, that whitespace variants of the same code collapse into one lookup and one key, that missing bonds are absent rather than null-valued, and that the underlying lookup is invoked once per distinct trimmed code.

@@ -63,6 +63,7 @@
         BondsInfoPo GetBondsInfoPoOne(string condition);
         /// <summary>
         /// 根据债券代码获取债券对象
+        /// 多个代码请使用 CRMDataHandlerExtensions.GetBondsInfoByCodes
         /// </summary>
         /// <param name="goodsCode"></param>
         /// <returns></returns>
@@ -262,4 +263,40 @@
         DataTable SearchBillBrokerByName(string matchName);
     }
 
+    /// <summary>
+    /// ICRMDataHandler的批量查询扩展
+    /// </summary>
+    public static class CRMDataHandlerExtensions
+    {
+        /// <summary>
+        /// 根据多个债券代码批量获取债券对象，键为去除首尾空格后的债券代码
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="goodsCodes"></param>
+        /// <returns>空代码被忽略，重复代码只查询一次，未找到的代码不会出现在结果中</returns>
+        public static Dictionary<string, BondsInfoPo> GetBondsInfoByCodes(this ICRMDataHandler handler, IEnumerable<string> goodsCodes)
+        {
+            Dictionary<string, BondsInfoPo> result = new Dictionary<string, BondsInfoPo>();
+            HashSet<string> visited = new HashSet<string>();
+            foreach (string code in goodsCodes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    continue;
+                }
+                string goodsCode = code.Trim();
+                if (!visited.Add(goodsCode))
+                {
+                    continue;
+                }
+                BondsInfoPo bond = handler.GetBondsInfoByCode(goodsCode);
+                if (bond != null)
+                {
+                    result.Add(goodsCode, bond);
+                }
+            }
+            return result;
+        }
+    }
+
 }
